A business rule is checked at all times. When a rule only matters in some states of the owning object, the author has to fold that state into the validation function, and a ready-made rule class that supplies its own function leaves no place to do so. Let a rule be limited to the times when a given condition holds, or does not hold, whichever kind of rule it is. While a rule does not apply it should count as valid and its validation function should not run. Several conditions should combine, callers should be able to ask whether a rule currently applies, and unlimited rules must behave as today.

IsValid has one line of logic today. If funky is set it returns what funky returns; otherwise it returns true only when ruleDelegate is set and itself returns true. Every read ends in a check or, with neither function present, in a plain false. There is no third outcome for a rule that has nothing to say at the moment, so "not relevant now" can only be expressed by having the check itself return true.

For a rule written inline that is awkward but possible: the author writes something like "not needed, or customerId > 0" in one delegate. The two questions, whether the rule matters and whether the value is good, then sit in one expression, and nobody outside can tell a satisfied rule from one that was skipped. For a subclass it is worse. The two-argument constructor exists for subclasses that assign RuleDelegate themselves, and the program has such classes, a blank string rule and an address rule among them. Someone who uses one of those conditionally would have to read RuleDelegate back, wrap it and assign the wrapper, which is easy to get wrong and which does nothing at all for a rule built from a Func<bool>, because funky takes priority.

The right place for the condition is therefore in front of the choice between funky and ruleDelegate, inside IsValid. Both kinds of check pass through that getter, so a condition tested there covers them equally and no subclass has to know about it. I keep the condition in its own private field, with null meaning that the rule always applies, and expose the answer through a read-only property, Applies. IsValid returns true when Applies is false and otherwise falls through to the existing expression, which I leave exactly as it stands.

Returning true for a rule that does not apply is a deliberate choice. The owning object tests whether a rule is not valid and then adds its message to the error text, so a skipped rule has to look valid for that loop to stay silent. The alternative is to leave IsValid alone and have every consumer test Applies first, but that spreads the decision over all readers and one forgotten test brings the unwanted message back. With the decision inside the getter, existing readers are right without being touched, and Applies is there for anyone who wants to tell the two cases apart.

For the way in, I considered another constructor parameter. The three-argument form already comes in two versions, one for DelegateBusinessRule and one for Func<bool>, with OverloadResolutionPriority on the first to settle which one a lambda picks. A condition parameter would need that pair all over again, and subclasses with their own constructors would gain nothing until each of them grew a parameter too. Two adjacent boolean functions in one argument list are also easy to swap by mistake, and the compiler would not object.

Methods that return the rule avoid all of that. When takes a condition, stores it and returns this, so a call can be chained straight onto the constructor inside AddBusinessRule, which accepts a BusinessRule. The chained expression has the base type even if the object is a subclass, and that is enough for registration. Someone who needs the subclass type afterwards can keep the variable and call When on a line of its own. Unless is the same with the answer inverted; it earns its place because many conditions are naturally phrased as exceptions, and a negation buried in a lambda is easily overlooked.

Calling When twice must not silently drop the first condition. A subclass may set one in its constructor and the code that uses the subclass may add another, and neither author would expect to cancel the other. So a second condition is combined with the earlier one: the rule applies only while both hold, and they are asked in the order in which they were added. Evaluation stops at the first that fails, which lets a later condition rely on an earlier one, for example a null test followed by a look at a member. The combining lambda captures the earlier function in a local, not through the field; reading the field there would make the new condition call itself without end.

Take a rule for CustomerId whose delegate returns customerId > 0, and suppose it only matters while a local flag requiresCustomer is true. With customerId at 0 the present getter calls the delegate and returns false, whatever the flag says. With the rule limited by When to requiresCustomer, a flag of false makes Applies false, so IsValid returns true and the delegate is never called. With the flag true and customerId still 0, the getter reaches the old expression and returns false; set customerId to 5 and it returns true.

The second case is a rule with no check at all, such as one built from just a property name and a message. Today IsValid is false for it on every read, which exposes a subclass that forgot to assign RuleDelegate. Without a condition that stays so. With a condition that returns false it now reads as true, and with one that returns true it reads as false again. That is consistent, but it means that the comments which say such a rule is simply invalid are no longer the whole truth, so the ones on the parameterless constructor, in the two-argument constructor and in the getter all need the qualification "while the rule applies".

The condition is evaluated on every read and its answer is not stored. Rules are probably registered once, while the owning object is being constructed, and its state changes afterwards, so a stored answer would be wrong after the first change. The cost is that a caller who reads Applies and then IsValid asks the condition twice; conditions should therefore be cheap and free of side effects, as the checks themselves already ought to be. An exception thrown by a condition leaves IsValid just as one thrown by a check does, and I see no reason to swallow it.

A null condition is rejected at once with ArgumentNullException. Null has a meaning in the field, namely that nothing limits the rule, so accepting it from outside would turn a mistake into a rule that always applies. Unless needs its own test, because it hands When a fresh lambda that is never null, and the mistake would otherwise surface only later, when IsValid is read.

Compatibility is straightforward. No existing signature changes, and a rule on which nobody calls When or Unless has a null condition, so Applies is true and IsValid gives the result it gives today. The one thing still to be checked is whether a subclass somewhere already has a member called Applies, When or Unless; that would merely hide the inherited one and produce a warning, but it would be confusing to read.

Tests should pin down that an unlimited rule gives the same answers as before for a delegate, a func and no check; that a rule whose condition is false is valid and its check is not invoked, for a delegate and a func alike; that flipping the condition between two reads changes the result; that two conditions must both hold and the second is not asked once the first fails; that When and Unless combine on one rule; and that both methods return the same instance and refuse null.

@@ -3,7 +3,9 @@
 namespace Pelratia.Base.ObjectModel
 {
     /// <summary>
-    /// Business Rule base class, used when a business rule is needed
+    /// Business Rule base class, used when a business rule is needed. A rule applies at all
+    /// times unless it is limited with When or Unless; while it does not apply it counts as
+    /// valid.
     /// </summary>
     public class BusinessRule
     {
@@ -39,7 +41,8 @@
 
         DelegateBusinessRule ruleDelegate;
         /// <summary>
-        /// Delegate for a function which determines validation.
+        /// Delegate for a function which determines validation. IsValid only calls it while the
+        /// rule applies.
         /// </summary>
         public DelegateBusinessRule RuleDelegate
         {
@@ -53,16 +56,38 @@
         Func<bool> funky;
 
 
+        /// <summary>
+        /// Decides whether the rule applies. Null means that it always does.
+        /// </summary>
+        Func<bool> condition;
+
+        /// <summary>
+        /// True while the rule applies, which is at all times unless When or Unless has limited
+        /// it. While this is false, IsValid is true and the validation function is not called.
+        /// </summary>
+        public bool Applies
+        {
+            get { return this.condition == null || this.condition(); }
+        }
+
+
 
 
         /// <summary>
-        /// Function that returns the result of dlegate call, false if validation fails.
+        /// Function that returns the result of the delegate call, false if validation fails.
+        /// Always true while the rule does not apply.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                // A rule with neither a func nor a delegate is always invalid.
+                // A rule that does not apply has nothing to fail, so its check is not run.
+                if (!this.Applies)
+                {
+                    return true;
+                }
+
+                // While it applies, a rule with neither a func nor a delegate is always invalid.
                 return funky != null ? funky() : this.ruleDelegate != null && this.ruleDelegate();
             }
         }
@@ -72,8 +97,8 @@
 
 
         /// <summary>
-        /// Starts with empty strings and no delegate, so IsValid is false until a delegate is
-        /// assigned.
+        /// Starts with empty strings and no delegate, so until a delegate is assigned IsValid is
+        /// false while the rule applies.
         /// </summary>
         public BusinessRule() { this.propertyName = ""; this.errorMessage = ""; }
 
@@ -84,7 +109,7 @@
         /// </summary>
         /// <param name="propertyName">Property name which is used for reflection calls for as appropriate within the rule.</param>
         /// <param name="errorMessage">Validation message for when validaion fails.</param>
-        /// <param name="ruleDelegate">Delegate call that determines validation.</param>
+        /// <param name="ruleDelegate">Delegate call that determines validation while the rule applies.</param>
         [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
         public BusinessRule(string propertyName, string errorMessage, DelegateBusinessRule ruleDelegate)
         {
@@ -99,7 +124,7 @@
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="errorMessage"></param>
-        /// <param name="func"></param>
+        /// <param name="func">Function that determines validation while the rule applies.</param>
         public BusinessRule(string propertyName, string errorMessage, Func<bool> func)
         {
             this.propertyName = propertyName;
@@ -118,9 +143,50 @@
         public BusinessRule(string propertyName, string errorMessage)
         {
             // No delegate is set here, so the subclass must assign RuleDelegate or IsValid stays
-            // false.
+            // false while the rule applies.
             this.propertyName = propertyName;
             this.errorMessage = errorMessage;
         }
+
+
+
+
+        /// <summary>
+        /// Limits the rule to the times when the given condition holds. The condition is asked
+        /// again on every read of IsValid, so the rule follows later changes of state.
+        /// Calls add up: the rule applies only while all conditions hold. They are asked in the
+        /// order in which they were added, up to the first that fails.
+        /// </summary>
+        /// <param name="condition">Returns true while the rule should be checked.</param>
+        /// <returns>This rule, so that the call can be chained onto the constructor.</returns>
+        public BusinessRule When(Func<bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            // Captured in a local, as the field is about to hold the combined condition.
+            Func<bool> earlier = this.condition;
+            this.condition = earlier == null ? condition : () => earlier() && condition();
+            return this;
+        }
+
+
+        /// <summary>
+        /// Limits the rule to the times when the given condition does not hold. Adds up with
+        /// other calls in the same way as When.
+        /// </summary>
+        /// <param name="condition">Returns true while the rule should not be checked.</param>
+        /// <returns>This rule, so that the call can be chained onto the constructor.</returns>
+        public BusinessRule Unless(Func<bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            return this.When(() => !condition());
+        }
     }
 }
